Printing a bank payment gives the voucher and the cheque only as two separate documents. Anyone who wants them together has to join the pages by hand, and an extra voucher for the archive looks exactly like the original. We want the whole printout available as one document: the original voucher, as many further copies as requested (none by default), each marked and numbered as a copy in its title, and the cheque last. Payments without a cheque must be able to leave it out. A negative number of copies should be rejected. The existing separate voucher and cheque must stay as they are.

The class offers two outputs today. `GetComprobante` builds a `rptComprobanteEgreso` from `_titulo`, `Sucursal` and `_usuario`, creates its document and returns it. `GetDocumento` does the equivalent for the cheque. Each is a finished document of its own, and nothing in the class relates one to the other, although its summary describes the printing of a payment as the voucher together with the cheque.

The cost of that falls on the callers. The cheque payment screen already collects the pages of both documents into a third one itself, so the knowledge of what a complete printout consists of, and in which order, lives outside the class that owns both reports. The debit note screen only wants the voucher. Both are legitimate needs, so the combined printout has to make the cheque optional instead of always appending it.

The second gap is copies. The title passed to the voucher is always `_titulo`, so calling `GetComprobante` twice yields two vouchers with the same title, the same data and nothing to tell them apart. For a payment voucher that matters: the one that is signed and the one that goes to the archive should be distinguishable on paper. The title is the one text this class hands to the report that can carry such a mark without touching the report design.

So I add `GetCompleto(int copias = 0, bool conCheque = true)`. It starts from the original voucher, appends the pages of each copy, and finally appends the cheque when asked. To give a copy a different title, I move the construction of the voucher into a private `CrearComprobante(string titulo)`. `GetComprobante` then passes it `_titulo` and returns the same report as before, so the present callers notice nothing. I prefer this to a new title parameter on `GetComprobante`, because that would let every screen invent its own wording for a copy; here the wording sits in the single constant `MarcaCopia`.

Take the title "Comprobante de Egreso", a voucher of two pages and a cheque of one. Under the present lines I get a two-page document from one method and a one-page document from the other, and a second voucher is again titled "Comprobante de Egreso". With the new method, `GetCompleto()` gives three pages, voucher then cheque. `GetCompleto(2)` gives seven: the original, then two pages titled "Comprobante de Egreso - COPIA 1", two titled "Comprobante de Egreso - COPIA 2", and the cheque last. `GetCompleto(1, false)` gives four pages and no cheque, which suits a debit note.

Each copy is generated as its own report. It would be tempting to build one copy and append its pages several times, but then the same page objects would sit repeatedly in one collection and the copies could not carry their own number. The extra cost is only layout, because `Datos` is documented as consulted a single time and every report takes it as its `DataSource`. I also do not dispose of the reports whose pages I append, since those pages probably still depend on the printing system that produced them.

Page numbering needs a decision. If the joined document renumbered everything, a copy of a two-page voucher could start at page three, which makes no sense on a sheet that will be separated from the rest. I therefore set `ContinuousPageNumbering` to false on the resulting document before appending anything, so that each part keeps its own numbering. Whether the voucher design prints page numbers at all still has to be checked, but the setting is harmless if it does not.

On the edges, zero copies is the ordinary case and skips the loop entirely. A negative value would skip it too and silently behave like zero, hiding a mistake in the caller, so I raise `ArgumentOutOfRangeException` before any report is built or data is requested. The longer title also has to fit in the space the voucher gives it; that is worth checking on a printed sheet with a long title. The comments on the class and on the title parameter need to mention the copies, since they would otherwise describe only part of the behaviour.

A test should use a fake query that returns the three tables and counts its calls. It should pin down that the page total of `GetCompleto(2)` equals three vouchers plus the cheque, that the cheque pages come last, that passing false leaves them out, that -1 throws without running the query, and that one complete printout queries once. It should also confirm that `GetComprobante` still carries the plain title after a printout with copies.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Impresión de un pago bancario (cheque, nota de débito): el comprobante con su asiento y el
-    /// cheque, con los datos de BCO_CHKASI_IMP (movimiento, líneas del asiento, membrete).
+    /// cheque, con los datos de BCO_CHKASI_IMP (movimiento, líneas del asiento, membrete). Se obtienen
+    /// por separado o en un solo documento, que puede llevar además copias del comprobante.
     /// </summary>
     public class InvokeChkAsi
     {
+        /// <summary>Lo que sigue al título en las copias del comprobante, antes del número de copia.</summary>
+        private const string MarcaCopia = " - COPIA ";
+
         private readonly object[] _parametros;
         private readonly Traer_FiltradoHandler _traerFiltrado;
         private readonly string _titulo;
@@ -20,7 +24,7 @@
 
         /// <param name="parametros">Empresa, sucursal, cuenta bancaria, documento, número y nombre de la sucursal.</param>
         /// <param name="traerFiltrado">Consulta de los datos.</param>
-        /// <param name="titulo">Título del comprobante.</param>
+        /// <param name="titulo">Título del comprobante; en las copias le sigue la marca de copia con su número.</param>
         /// <param name="usuario">Usuario que imprime.</param>
         public InvokeChkAsi(object[] parametros, Traer_FiltradoHandler traerFiltrado, string titulo, string usuario)
         {
@@ -33,15 +37,43 @@
         /// <summary>Comprobante de egreso: el pago con su asiento contable, con el documento creado.</summary>
         public XtraReport GetComprobante()
         {
-            var reporte = new rptComprobanteEgreso(_titulo, Sucursal, _usuario) { DataSource = Datos };
-            reporte.CreateDocument();
-            return reporte;
+            return CrearComprobante(_titulo);
         }
 
         /// <summary>El cheque con el valor en letras, con el documento creado.</summary>
         public XtraReport GetDocumento()
         {
             var reporte = new rptCheque(Sucursal) { DataSource = Datos };
+            reporte.CreateDocument();
+            return reporte;
+        }
+
+        /// <summary>
+        /// Impresión completa en un solo documento: el comprobante original, sus copias y, al final, el cheque.
+        /// </summary>
+        /// <param name="copias">Copias del comprobante, además del original.</param>
+        /// <param name="conCheque">Falso para los pagos que no llevan cheque, como la nota de débito.</param>
+        /// <returns>El documento ya creado, listo para la vista previa o la impresión.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">El número de copias es negativo.</exception>
+        public XtraReport GetCompleto(int copias = 0, bool conCheque = true)
+        {
+            if (copias < 0)
+                throw new ArgumentOutOfRangeException(nameof(copias), copias, "El número de copias no puede ser negativo.");
+
+            var completo = GetComprobante();
+            // Las hojas se separan después de imprimir: cada parte conserva su propia numeración.
+            completo.PrintingSystem.ContinuousPageNumbering = false;
+            for (int i = 1; i <= copias; i++)
+                completo.Pages.AddRange(CrearComprobante(_titulo + MarcaCopia + i).Pages);
+            if (conCheque)
+                completo.Pages.AddRange(GetDocumento().Pages);
+            return completo;
+        }
+
+        /// <summary>Comprobante con el título indicado (el original o el de una copia), con el documento creado.</summary>
+        private XtraReport CrearComprobante(string titulo)
+        {
+            var reporte = new rptComprobanteEgreso(titulo, Sucursal, _usuario) { DataSource = Datos };
             reporte.CreateDocument();
             return reporte;
         }
